When extraction of a single file fails partway, for example because the disk fills up or the entry's data turns out to be damaged, a truncated file is left under its real name. If an earlier good copy was there, it has already been wiped. The error is only logged and completion is still signalled, so nothing distinguishes the broken file from a complete one. A failed entry should leave no truncated file behind, and an existing file should only be overwritten once its replacement has been fully extracted. Failures should still be logged and the remaining entries still extracted.

Each file entry is currently written straight to its final place: the inner try opens targetPath with File.Create and the entry's bytes go into that stream. File.Create empties whatever already sits at that path the moment it succeeds, before a single new byte has been shown to be good. If anything then throws, the using block closes the stream, the catch logs the message and the method carries on with the next entry. Nothing in that catch touches the file, so whatever had been written so far stays under the real name.

That matters more here than a lone failed write usually would, because the method ends by calling processCallBack with an empty string, 100 and the tool even after a logged failure. A caller has no direct signal that one file is short. Probably the unpacked files are opened or run later, and the damage would surface there, far from its cause.

Take an output folder that already holds a 3000-byte report.csv, and an archive whose report.csv entry is 5000 bytes. Suppose copying fails once 4096 bytes have been written. Under the present lines the old 3000 bytes are gone and a 4096-byte report.csv remains, neither the old version nor the new one. With the new lines the 4096 bytes sit in a file with a random name in the same folder, the catch deletes that file, and report.csv is still the old 3000 bytes. If no report.csv existed beforehand, none exists afterwards. When the copy succeeds, both versions end with the 5000-byte file.

The smallest fix would be to delete targetPath in the catch, but that only cures half of the problem: the truncated file goes, while the earlier good copy is still lost at File.Create. It would also be wrong when File.Create itself fails because another program holds the file, since the catch would then try to delete a file this method never managed to open. Writing under another name and switching at the end handles both, and it has a further benefit: if the process is killed midway, what remains is a stray file with a random name, not a plausible but broken report.csv.

The temporary file belongs in the same folder as the target, so that the last step is a rename on one volume and not a second copy that could itself run out of space. I take the name from Path.GetRandomFileName and not from a fixed suffix on the target name, because an archive could legitimately contain an entry with that suffixed name. For the switch, File.Move refuses to overwrite, so it serves only when the target does not exist. When it does, File.Replace puts the finished file in its place, which is better than deleting first and moving second, since that opens a gap with no file at all. I pass null for the backup and true for ignoring metadata errors, so that trouble merging attributes or access rules does not reject a good extraction.

The switch has to come after the using block, because the stream must be closed before the file can be renamed, and closing can itself throw when the last buffered bytes are flushed. It stays inside the inner try, so a locked or read-only target, or a folder that happens to bear the target's name, is logged like any other failure of that one file. The path of the temporary file is declared before the try so that the catch can reach it.

Cleanup needs its own guard. An exception thrown from within the inner catch would escape the handling for that file and could stop the remaining entries, which is exactly what the catch is there to prevent. So the deletion goes into a small method that logs its own failure and returns. It also checks that the file exists, for the case where File.Create never got as far as making it. One cost is that overwriting a large file now needs room for both copies for a short while, which I accept in return for keeping the old one safe.

A test should extract an archive with a damaged entry followed by a sound one into a folder that already holds a file with the damaged entry's name. It should check that the old content is unchanged, that the sound entry is extracted, that no stray file is left and that the callback still arrives with 100. Two more cases are worth pinning down: a damaged entry with no earlier file leaves nothing under that name, and a sound entry replaces a longer existing file completely.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a zip archive into a folder, streaming each entry to disk. Entries whose resolved path
- * would fall outside the output folder are skipped. A write error on one file is logged and passed
- * over, and any other failure is logged as well. Whenever the archive exists, the callback is then
+ * would fall outside the output folder are skipped. Each file is written under a temporary name and
+ * takes its real name only once it is complete, so a failed file leaves no truncated copy behind.
+ * Such a failure is logged and passed over, and any other failure is logged as well. Whenever the
+ * archive exists, the callback is then
  * called with an empty string, 100 and the tool, whether or not extraction succeeded.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -62,12 +64,15 @@
                         // created.
                         if (fileName != string.Empty)
                         {
+                            // The data goes to a temporary file in the target's own folder, so a
+                            // file already at the target path stays intact until the new one is
+                            // complete.
+                            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
                             // A failure writing one file is logged and extraction moves on to the
                             // next entry.
                             try
                             {
-                                // File.Create overwrites any file already at the target path.
-                                using (FileStream outPut = File.Create(targetPath))
+                                using (FileStream outPut = File.Create(partialPath))
                                 {
                                     double lastPercentage = 0;
                                     int readSize = 2048;
@@ -87,10 +92,13 @@
                                         }
                                     }
                                 }
+                                // The stream is closed here, so the finished file can be renamed.
+                                MoveIntoPlace(partialPath, targetPath);
                             }
                             catch (Exception ex)
                             {
                                 StaticVariables.LogException("Extract()", ex.Message + "->" + ex.StackTrace);
+                                DeletePartialFile(partialPath);
                             }
                         }
                     }
@@ -102,5 +110,33 @@
             }
             processCallBack("", 100, tool);
         }
+
+        /// <summary>
+        /// 将写入完成的临时文件移动到目标路径，覆盖已有文件
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null, true);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// 删除未写完的临时文件，失败时只记录日志
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                StaticVariables.LogException("DeletePartialFile()", ex.Message + "->" + ex.StackTrace);
+            }
+        }
     }
 }
